The victory panel fixes each event's number when it is created: 0 is the primary, 1 the secondary, and the rest are extras. A scenario author who decides that a later event should be the primary has no way to reorder them there. Let the author move an event up one place from a button, swapping it with the event before it. The new order must survive saving and loading.

An event's number carries meaning here: the class comment says 0 is the primary, 1 the secondary, and 2 to 9 the extras. The number is also held in the Name shared by the event's conditions. A picked type goes to the next free event, so rank follows the order of creation. OnEventButton only reopens an event under the number it already has. If the author adds a SURVIVE event second and then wants it to be the primary, nothing in these handlers exchanges the two.

I want a second kind of button that moves its event one place up. A single step is enough to reach any order by repeated clicks, and it needs no target number from the author. Dragging or a number field would need more interface for the same result. The existing convention, where the button's name ends with the event number, suits the new button too. I therefore move the reading of that digit and its checks into one private method that returns -1 when there is no such event, and both handlers use it. OnEventButton still opens the same panel with the same arguments.

Swapping the lists in events is not sufficient. ScenarioCreator places loaded conditions with int.Parse(cond.Name), so a swap that left Name alone would come undone on the next load. Each list therefore gets its new number written into every condition it holds, including both members of a pair, and then its label is refreshed. I leave the order of the scenario's own condition list alone. Loading probably relies on Name rather than on that order, but this still has to be checked in ScenarioCreator.

Take event 0 as ELIMINATE and event 1 as SURVIVE. Today a click on an event button ending in 1 opens SURVIVE with index 1, and that is all that can be done with it. With the new handler, a click on a move-up button ending in 1 puts SURVIVE in slot 0 with Name "0" and ELIMINATE in slot 1 with Name "1". A button ending in 0 does nothing, since there is no event before the primary. A name ending in a letter such as p gives 64, which is out of range and is ignored as before. If the slot before is empty, the event simply moves into it and leaves its old slot empty, so the null list has to be tolerated when names are written.

A test should pin down the swap with both Names rewritten, a pair moving with both conditions renamed, a move into an empty slot, and no effect for event 0 or an empty event. It should also check that an event button opens the moved event under its new number. The buttons themselves still have to be added in the scene and wired to the public handler. They probably belong beside the event buttons, so that they are out of reach while a type panel is open for editing.

@@ -5,7 +5,8 @@
 /// The victory panel of the editor: the scenario's events (0 the primary, 1 the secondary, 2 to 9
 /// the extra ones), each one condition or a pair of conditions sharing its Name (the event number).
 /// A condition type picked in the pop-up list opens that type's panel for the next free event; an
-/// event button (named with the event number at its end) opens its event again. The type panels
+/// event button (named with the event number at its end) opens its event again, and a move-up
+/// button (named the same way) swaps its event with the one before it. The type panels
 /// add their conditions to the scenario and hand them back through ApproveCondition, or give up
 /// through OnBack.
 /// </summary>
@@ -88,12 +89,51 @@
 	/// </summary>
 	public void OnEventButton()
 	{
+		int index = ClickedEvent();
+		if (index < 0)
+			return;
+		Condition first = events[index][0];
+		OpenPanel(first.Action, first.PlayerSide, index, events[index]);
+	}
+
+	/// <summary>
+	/// A move-up button: swaps its event with the one before it, or moves it there if that one is
+	/// free. The primary event has none before it and stays.
+	/// </summary>
+	public void OnMoveUpButton()
+	{
+		int index = ClickedEvent();
+		if (index < 1)
+			return;
+		List<Condition> moved = events[index];
+		PutEvent(index, events[index - 1]);
+		PutEvent(index - 1, moved);
+	}
+
+	/// <summary>
+	/// The event number at the end of the clicked button's name, or -1 if there is no such event.
+	/// </summary>
+	private int ClickedEvent()
+	{
 		string buttonName = UIButton.current.name;
 		int index = buttonName[buttonName.Length - 1] - '0';
 		if (index < 0 || index >= maxEvents || events[index] == null)
-			return;
-		Condition first = events[index][0];
-		OpenPanel(first.Action, first.PlayerSide, index, events[index]);
+			return -1;
+		return index;
+	}
+
+	/// <summary>
+	/// Renames the conditions to their new event number too, as the scenario is loaded by it.
+	/// </summary>
+	private void PutEvent(int index, List<Condition> conds)
+	{
+		events[index] = conds;
+		if (conds != null)
+		{
+			foreach (Condition c in conds)
+				c.Name = index.ToString();
+		}
+		ShowEvent(index);
 	}
 
 	/// <summary>
